The board repository's change detection misbehaves in two situations. When the checksum query produces no result, the missing sum never equals the cached value. Every poll then reports changed data, and the last good checksum is overwritten, so the next real result also looks like a change. The repository is also a shared singleton, so two callers checking at once can both report the same change, although only the first caller should. An unavailable checksum should not count as a change, and each change should be reported exactly once.

Today CheckDataWasChanged sums the per-row checksums of both data sets into long? values and compares each one with the long stored under its cache key. It does this twice with copied logic. The null-conditional on each runner call shows that a null query result is expected, and in that case the sum is null. The comparison `cachedInventoryChecksum != storageChecksum` lifts to long? comparison, and a long never equals null, so the condition is true whether or not a cache entry exists. The code then writes the null sum into the cache and reports a change.

Take a cached inventory sum of 3 and a runner that returns null for one poll and then recovers with rows whose checksums still add up to 3. Under the present lines the null poll returns true and replaces 3 with null. The recovering poll reads back a non-matching value and stores 3 again, so it also returns true. Nothing changed, yet callers are told twice. Under the new lines the null poll returns false and leaves 3 in the cache. The recovering poll finds 3 equal to 3 and returns false.

The second weakness is concurrency. The repository is registered with AddSingleton, so every consumer shares one instance and one cache entry per key. The read with TryGetValue and the write with Set are separate steps. Suppose two callers run at the same moment, both read a cached 3, and both compute 5. Both see a difference, both store 5, and both return true. That breaks the file's own contract that only the first caller after a change sees true. I wrap the compare-and-update of both keys in a lock on a private object. Now the second caller finds 5 already cached and returns false.

I keep the database queries outside the lock. Locking around the Sum calls would serialize round trips to the database for every caller, and the contract concerns the cache bookkeeping, not the queries. There is a remaining case. If a caller with an older sum takes the lock after a caller with a newer one, it overwrites the cache. The next poll then reports a change once more. That is a spurious true, not a missed change, and I accept it in exchange for never holding the lock across I/O.

The duplicated comparison becomes one private helper that takes the cache key and the fresh sum and returns whether that data set changed. A null sum returns false and leaves the cache untouched. A missing entry still counts as a change, so the first call after startup still returns true and stores the sum, as before. Otherwise the helper stores the new value only when it differs. It stores a plain long, which is what TryGetValue<long> reads back. CheckDataWasChanged calls the helper for both keys before combining the results with `||`, so a change in inventory still refreshes the reservation entry in the same call. I considered a short-circuit `||` directly on the two calls, but it would skip the second update, and the existing comment promises that both are refreshed. The helper gets a comment for the startup and null cases. The header comment and the sum comment are updated to state the null handling and the locking.

Callers see the same signature and the same bool. The only differences are that false comes back when a checksum is unavailable, and a single true per change under concurrent use. Both are what the task asks for. The cache keys and the value type stored under them stay the same.

Tests should cover several cases. First, a runner returning null for one data set should give false and leave the previously cached sum in place. Then a recovery with the same sum should give false, and a recovery with a different sum should give true. On a cold cache the first call should return true and the second false. Finally, two parallel calls after a single change should produce exactly one true.

@@ -2,7 +2,9 @@
  * Passes board and reservation queries through from the stored procedure runner. It detects
  * whether either data set changed since the last check by summing row checksums and comparing each
  * sum with the value kept in the shared memory cache. CheckDataWasChanged updates the cache as it
- * checks, so after a change only the first caller sees true.
+ * checks, under a lock, so after a change only the first caller sees true even when callers run
+ * at the same time. A checksum that cannot be calculated is not reported as a change and leaves
+ * the last known sum in the cache.
  */
 using MiveTra.DigitalFactory.FileWatcher.Persistence.DbModels;
 using MiveTra.DigitalFactory.FileWatcher.Persistence.StoredProcedureRunners;
@@ -17,6 +19,7 @@
         private readonly IMemoryCache _MemoryCache;
         private const string _StorageChecksumCacheKey = "StorageChecksum";
         private const string _ReservationChecksumCacheKey = "ReservationChecksum";
+        private readonly object _ChecksumLock = new object();
 
         public BoardsRepository(IStoredProcedureRunner storedProcedureRunner, IMemoryCache memoryCache)
         {
@@ -37,30 +40,42 @@
 
         public bool CheckDataWasChanged()
         {
-            bool newDataFound = false;
-
             // Sums the per-row checksums as long, counting a null checksum as 0. For example, rows
-            // with 5, null and -2 give 3. Calling Sum runs the query against the database.
+            // with 5, null and -2 give 3. Calling Sum runs the query against the database. A null
+            // query result leaves the sum null.
             long? storageChecksum = _StoredProcedureRunner.CalculateInventoryChecksumFunction()?.Sum(c => (long?)c.Checksum ?? 0L);
             long? reservationChecksum = _StoredProcedureRunner.CalculateReservationChecksumFunction()?.Sum(c => (long?)c.Checksum ?? 0L);
 
-            // A missing cache entry counts as a change, so the first call after startup returns
-            // true and stores the current sum.
-            if (!_MemoryCache.TryGetValue(_StorageChecksumCacheKey, out long cachedInventoryChecksum) || cachedInventoryChecksum != storageChecksum)
+            // The repository is shared, so compare and update happen under one lock; otherwise two
+            // callers could both read the old sum and both report the same change.
+            lock (_ChecksumLock)
             {
-                _MemoryCache.Set(_StorageChecksumCacheKey, storageChecksum);
-                newDataFound = true;
+                // Both checks always run, so one call refreshes both cached checksums even when
+                // the inventory check already found a change.
+                bool storageChanged = UpdateCachedChecksum(_StorageChecksumCacheKey, storageChecksum);
+                bool reservationChanged = UpdateCachedChecksum(_ReservationChecksumCacheKey, reservationChecksum);
+
+                return storageChanged || reservationChanged;
+            }
+        }
+
+        // A missing cache entry counts as a change, so the first call after startup returns true
+        // and stores the current sum. A null sum means no checksum could be calculated: it is not
+        // a change, and the last known sum stays cached for the next comparison.
+        private bool UpdateCachedChecksum(string cacheKey, long? currentChecksum)
+        {
+            if (!currentChecksum.HasValue)
+            {
+                return false;
             }
 
-            // This check runs even when the inventory check already found a change, so one call
-            // refreshes both cached checksums.
-            if (!_MemoryCache.TryGetValue(_ReservationChecksumCacheKey, out long cachedReservationChecksum) || cachedReservationChecksum != reservationChecksum)
+            if (_MemoryCache.TryGetValue(cacheKey, out long cachedChecksum) && cachedChecksum == currentChecksum.Value)
             {
-                _MemoryCache.Set(_ReservationChecksumCacheKey, reservationChecksum);
-                newDataFound = true;
+                return false;
             }
 
-            return newDataFound;
+            _MemoryCache.Set(cacheKey, currentChecksum.Value);
+            return true;
         }
     }
 }
